When a list grid is emptied and filled again, merged rows from the previous fill can come back in the wrong place. The merge made for a full-width row stays registered after that row has gone, so an ordinary row that later lands on the same position is shown as one wide cell and every column but the first is hidden. Repeated fills also pile up duplicate merges. A newly appended row of any kind should start out unmerged, and only full-width rows of the current fill should span the columns. Merges on rows still in the grid must stay.

The four add methods share one grid, but only AddMergeRow touches its MergedRanges collection, and it only ever adds to it. A merged range is stored by position, as row and column numbers, and not as a property of the row it was made for. Once the row disappears, the entry in the collection has no reason to go with it. I take it that the grid does not prune the collection itself when its row count shrinks; that should be checked against the library version in use, though the cleanup is harmless either way.

The case that matters is a refill. One of the list controls appends both plain rows and full-width rows to the same grid, so the ingredients are together in real use. If that grid is emptied by reducing its rows and then filled with different content, positions that used to hold a full-width row can now hold a plain one. Whether a caller already clears the merges itself is still to be checked, but the class that registers them is a poor place to rely on that.

Take the numbers from the comment in AddMergeRow: a grid with 5 rows and 4 columns gets its full-width row at index 5, and the range runs from (5,0) to (5,3). Now the grid is cut back to a single header row and refilled through AddRow, and the row that reaches index 5 carries A, B, C and D. Under the present lines the range (5,0) to (5,3) is still registered, so that row is drawn as one cell showing A, while B, C and D are stored but hidden. Under the new lines the first append of the refill lands at index 1, the old range starts at row 5, which is not below 1, and it is dropped. Row 5 then shows all four values.

A second example is the same content filled twice. The full-width row lands on index 5 both times, and today the collection ends up with two identical ranges, then three after the next fill, and so on. Nothing looks wrong on screen, but the collection grows for as long as the control lives. With the cleanup, the first append of each fill removes the leftover, and the collection holds exactly one range for that row afterwards.

The rule for recognising a leftover comes from the fact that all four methods append. The new row is always the last one, so at that moment no row exists beyond it, and the row itself has not been merged by anyone yet. Any range whose top row is at or after the new index must therefore describe a row that no longer exists. That test needs no bookkeeping about fills and no signal from the caller.

The simplest alternative is to clear the whole collection inside AddMergeRow. That is wrong: a list with two full-width rows would keep only the second, because adding it would wipe the first. It would also do nothing for a refill made purely of plain rows, which is exactly where columns get hidden. Another option is a separate reset method that callers invoke when emptying the grid, but then every caller has to remember it, and the existing ones would stay wrong until they changed.

So the cleanup belongs in every method that appends, not just in the one that merges. AddRow, AddFilterRow and AddNode call it right after the row is created, before styling or filling it. AddMergeRow calls it after raising the row count and before registering its own range, so its fresh range can never be mistaken for a leftover. The signatures and the returned row index do not change, so existing calls compile and receive what they receive now.

I compare against TopRow rather than BottomRow on purpose. A range that starts above the new row and reaches over it cannot come from this class, which only merges single rows. If some other code has set up such a range, it starts on a row that still exists, and removing it would be a guess about somebody else's intent. The one thing a caller could notice is that a range registered in advance for rows not yet appended is now discarded. I think that is unlikely, and nothing in these helpers works that way.

For the removal itself I read the ranges into a list of those to keep, and only if at least one is stale do I clear the collection and add the kept ones back in their original order. That avoids changing the collection while enumerating it. It also means that an ordinary append in the middle of a fill leaves the collection alone, since after the first append of a refill there is normally nothing stale left.

The cost is a scan of the registered ranges per appended row. A grid that has never been merged leaves at once on the count check, which probably covers the cross-reference view with its nodes and filter rows. For a list with full-width rows the scan grows with their number, and I expect that to be small compared with the cost of adding rows to the grid. If it ever mattered, the scan could be limited to the first append of a fill, but that would need state these static helpers do not have.

Some things stay as they are. Emptying a grid without refilling it leaves the old ranges registered until the next append, which is harmless because there is no row for them to cover. Deleting a row from the middle of a filled grid does not shift the ranges below it; that is a different problem and these append helpers have no part in it. The merging mode also remains custom after a refill without full-width rows, and with no ranges left there is nothing for it to apply.

A test should fill a grid with a full-width row at a known index, reduce the row count, refill with plain rows past that index and check that MergedRanges is empty. The same should hold for filter rows and nodes. A further case should append two full-width rows in one fill and check that both ranges survive, and then repeat the fill and check that there are still two. Finally, a range on a header row that stays in the grid should still be there after a refill.

@@ -4,6 +4,10 @@
  * can pass on, for example to SetCellIcon. AddFilterRow gives the row grey text, AddNode makes it
  * an outline node at a given level, and AddMergeRow writes one text into a new row that is merged
  * across every column.
+ *
+ * Merged ranges are held by the grid as positions, not as part of a row, so they can outlive the
+ * rows they were made for. Every add method therefore first drops the ranges that an earlier fill
+ * left at or below the row it has just appended.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,9 @@
             int iColumnCount = grid.Cols.Count;
 
             Row row = grid.Rows.Add();
+            // A plain row must not inherit the merge of a row that stood here in an earlier fill.
+            RemoveStaleMergedRanges(grid, row.Index);
+
             // The list is read by grid column, so it must hold at least Cols.Count strings or the
             // List indexer throws; extra entries are ignored.
             for (int iIndex = 0; iColumnCount > iIndex; iIndex++)
@@ -41,6 +48,9 @@
 
             //フィルター行として追加
             Row row = grid.Rows.Add();
+            // A filter row shows every column, so a leftover merge must not cover it.
+            RemoveStaleMergedRanges(grid, row.Index);
+
             // StyleNew gives this row its own style, so the grey text affects only this row.
             row.StyleNew.ForeColor = System.Drawing.Color.LightGray;
 
@@ -57,6 +67,9 @@
             int iColumnCount = grid.Cols.Count;
 
             Row row = grid.Rows.Add();
+            // A node row shows every column, so a leftover merge must not cover it.
+            RemoveStaleMergedRanges(grid, row.Index);
+
             row.IsNode = true;
             // Level sets this node's depth in the grid's outline.
             row.Node.Level = iLevel;
@@ -104,6 +117,10 @@
             // columns the new row is 5 and the merge range runs from (5,0) to (5,3).
             grid.Rows.Count = iRows + 1;
 
+            // This runs before the new range is registered below. Otherwise a refill that puts a
+            // merged row at the same position would register the same range once more.
+            RemoveStaleMergedRanges(grid, iRows);
+
             // Custom merging is set on every call so that the grid applies the ranges held in
             // MergedRanges.
             grid.AllowMerging = AllowMergingEnum.Custom;
@@ -116,5 +133,48 @@
             grid.MergedRanges.Add(range);
         }
 
+        /// <summary>
+        /// 残存結合範囲の削除処理
+        /// </summary>
+        /// <param name="grid">対象グリッド</param>
+        /// <param name="iNewRow">追加した行の位置</param>
+        private static void RemoveStaleMergedRanges(C1FlexGrid grid, int iNewRow)
+        {
+            if (grid.MergedRanges.Count == 0)
+            {
+                return;
+            }
+
+            // The appended row is the last one and has not been merged yet, so a range that starts
+            // at or after it belongs to a row that is no longer in the grid. Ranges that start on
+            // an earlier row are kept.
+            List<CellRange> keepRanges = new List<CellRange>();
+            bool bStale = false;
+
+            foreach (CellRange range in grid.MergedRanges)
+            {
+                if (range.TopRow >= iNewRow)
+                {
+                    bStale = true;
+                }
+                else
+                {
+                    keepRanges.Add(range);
+                }
+            }
+
+            if (!bStale)
+            {
+                return;
+            }
+
+            //有効な結合範囲のみ再登録
+            grid.MergedRanges.Clear();
+            foreach (CellRange range in keepRanges)
+            {
+                grid.MergedRanges.Add(range);
+            }
+        }
+
     }//end of class
 }
